A ribbon dropped on the design surface takes its component name as its caption, but only at that moment. When the author then renames the component, the caption keeps the generated name, so a ribbon called mainRibbon can still show ribbon1 to end users unless someone remembers to change it by hand.

While the caption still equals the component's name, renaming the component in the designer should update the caption too, as an ordinary designer change that marks the document as modified. A caption the author has worded differently must stay untouched, and loading a saved document must not alter captions.

The caption is tied to the component name in exactly one place, OnSetComponentDefaults, which copies instance.Site.Name into instance.AsRibbon.Caption and then runs the base defaults. That is a one-time copy. It suits the moment the component is created, but the name at that moment is usually one the designer generated, and giving it a meaningful name is often the first thing an author does next.

Take a ribbon sited as ribbon1. OnSetComponentDefaults gives it the caption ribbon1. The author renames it to mainRibbon. Under the present lines the caption remains ribbon1, because this designer holds no reference to anything that would tell it about a rename. The leftover is easy to miss, since the caption is a separate value from the name and nothing points out that the two have drifted apart.

The .NET design-time framework already announces renames through the ComponentRename event of IComponentChangeService, with the component, the old name and the new name in its arguments. Having the old name is what makes a safe rule possible: if the caption equals the old name, it is still the default and can move along; if it differs, someone chose it and it stays. With that rule the ribbon1 example ends with the caption mainRibbon, while a ribbon whose caption is already Sales Tools keeps Sales Tools through the same rename.

I consider two other routes. One is a verb that copies the name into the caption on demand, next to the existing handler that opens the Controls editor. That still relies on the author noticing the stale text, which is the very problem. The other is a flag recording whether the caption is still the default. It would have to be saved with the document to survive closing and reopening, whereas comparing two strings needs no stored state and works for ribbons created earlier too.

The comparison has one consequence I accept. An author who deliberately types a caption identical to the component name is treated the same as one who never touched it, and a later rename moves the caption. The two situations cannot be told apart from the values alone, and following the name seems the more natural outcome. The comparison is case-sensitive, so a caption of Ribbon1 on a component named ribbon1 counts as the author's own wording.

The event is raised for the whole design surface, not for one component, so the handler first checks that the renamed object is this designer's own Component. Without that check, renaming some other component whose old name happened to match this ribbon's caption would rewrite the caption. Reference identity is the right test here, because names are just what is changing.

Loading needs care as well. If a name is assigned while the document is still being read, that is not an author's rename, and changing the caption then would interfere with the saved value. The handler therefore asks the designer host whether it is loading and does nothing if so. It also ignores an empty old or new name: an unnamed component has no name its caption could have come from, so a blank caption should not be filled in, and a name being cleared should not wipe the caption.

OnSetComponentDefaults assigns the caption directly, which is reasonable while the component is being created. A rename is different, because it happens to a component already in the document, so the caption change has to be announced. I wrap the assignment in RaiseComponentChanging and RaiseComponentChanged, which ComponentDesigner provides. I pass null for the member, meaning the component as a whole, because the caption is reached through AsRibbon and I would have to check that the component itself exposes a property descriptor of that name before relying on one.

Announcing the change also lets the designer's undo support record it. Undoing the rename should be harmless in either order. If the caption is restored to ribbon1 first, the event that renames mainRibbon back to ribbon1 finds a caption that does not equal mainRibbon and leaves it alone. If the name goes back first, the handler moves the caption to ribbon1 itself, and restoring the saved value gives the same text. If the announcement is refused, for instance because a file cannot be checked out, the exception comes before the assignment, so the caption is not half changed.

The subscription belongs at the end of Initialize, in the branch that stores the root component, because only there is the component accepted. I subscribe only when instance is set, since the handler reads the caption through it, and only when the service is available. If the service is missing, the designer still works and simply keeps today's one-time copy.

A subscription has to be given back. The change service belongs to the design surface and probably outlives a ribbon that the author deletes, so a forgotten handler would keep the dead designer reachable and let it react to later events. Dispose currently does nothing beyond calling the base method. It now detaches the handler and clears the field when disposing is true, and does so before the base call, while the designer is still intact. This is also why the service is kept in a field: the same object is used for attaching and detaching, with no second lookup during teardown.

A test should use a design surface with an accepted root and a ribbon named ribbon1. Renaming it to mainRibbon should give the caption mainRibbon and raise a component-changed notification; a second rename to homeRibbon should carry the caption along again. With the caption set to Sales Tools, a rename should leave it alone and raise no notification from this handler. Renaming a different component should have no effect on the ribbon, even when that component's old name equals the ribbon's caption. Finally, after the designer is disposed, a rename event should no longer reach it.

@@ -3,7 +3,8 @@
  * component only when the designer's root component is an add-in module or an additional module,
  * and throws otherwise. The ribbon's controls are exposed as associated components. An "Edit
  * Controls" verb opens the editor for the Controls property. New components get their site name as
- * the caption.
+ * the caption, and the caption follows later renames of the component for as long as it still
+ * equals the component name.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private DesignerVerbCollection verbCollection;
         private MSO.OBDELIXRibbonCustomControl instance;
+        /// <summary>
+        /// Service whose ComponentRename event is handled between Initialize and Dispose. Null when
+        /// the design surface offers no such service.
+        /// </summary>
+        private IComponentChangeService changeService;
 
         public OBDELIXRibbonComponentDesigner()
             : base()
@@ -34,6 +40,7 @@
             module = null;
             verbCollection = null;
             instance = null;
+            changeService = null;
         }
 
         /// <summary>
@@ -91,7 +98,51 @@
             else
             {
                 module = host.RootComponent;
+                // Without a ribbon there is no caption to keep in step with the name.
+                if (instance != null)
+                {
+                    changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                }
+                if (changeService != null)
+                {
+                    changeService.ComponentRename += OnComponentRename;
+                }
             }
+        }
+
+        /// <summary>
+        /// Carries a new component name over to the caption. The caption moves only while it still
+        /// equals the old name, so a caption the author worded differently is kept.
+        /// </summary>
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The service reports renames of every component on the design surface.
+            if (!object.ReferenceEquals(e.Component, Component))
+            {
+                return;
+            }
+            // A name assigned while the document loads is not a rename by the author, and the
+            // saved caption has to win.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null && host.Loading)
+            {
+                return;
+            }
+            // An unnamed component has no name its caption could have come from, and clearing the
+            // name must not blank the caption.
+            if (string.IsNullOrEmpty(e.OldName) || string.IsNullOrEmpty(e.NewName))
+            {
+                return;
+            }
+            if (instance.AsRibbon.Caption != e.OldName)
+            {
+                return;
+            }
+            // Announced as a change of the whole component, so that the document is marked as
+            // modified and the designer can undo it.
+            RaiseComponentChanging(null);
+            instance.AsRibbon.Caption = e.NewName;
+            RaiseComponentChanged(null, null, null);
         }
 
         protected void OnVerbControls(object sender, EventArgs e)
@@ -101,13 +152,20 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The service can outlive this designer, so the handler must not stay attached.
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRename -= OnComponentRename;
+                changeService = null;
+            }
             base.Dispose(disposing);
         }
 
         public override void OnSetComponentDefaults()
         {
             // A component sited as ribbon1 gets the caption ribbon1; the caption is set before the
-            // base defaults run.
+            // base defaults run. OnComponentRename keeps the caption in step with the name after
+            // that, until the author words it differently.
             instance.AsRibbon.Caption = instance.Site.Name;
             base.OnSetComponentDefaults();
         }
